When a shape supplies two or three adjustments, the arrow-box outline honours them only if their ids form one of the expected ascending pairs or triples. The same ids in another order, a repeated id or an unfamiliar one makes every inset 0, so the shape is drawn as a plain rectangle. Each recognised adjustment should take effect whatever its position, and any value not supplied should take its usual default. If an id is repeated, the first one counts. Ids outside 327 to 330 should be ignored. Shapes with zero, one, four or more adjustments must draw as they do today.

The branches for two and three adjustments work by enumeration. With three, the code compares the ids at positions 0, 1 and 2 against four ascending triples drawn from 327 to 330. With two, it compares positions 0 and 1 against the six ascending pairs. Each match has its own block that assigns `boxInset`, `headInset`, `headLength` and `shaftInset`, taking some values from adjustments and the rest from literals.

Neither chain ends in an else. When nothing matches, the code reaches `break` with the insets still at their starting value of 0, and the comment above `case 3:` says that this draws just the bounding rectangle. The arrows vanish even though every id may be perfectly valid, which is a harsh result for something as small as the order of a list.

The cause is that position and identity are checked together. An id already says which inset its value belongs to, so position carries no further information in these two branches. Once each inset asks for its own id, the ten combinations collapse into four independent questions: is 327 present, is 328 present, and so on. Every existing block already answers those questions the same way, with the value if the id is there and a fixed default if it is not.

Take a 216 by 216 box at the origin with two adjustments, 330 holding 5400 and then 327 holding 4320. Under the present lines position 0 is 330, which begins none of the six pairs, so all four insets stay 0 and the shape is a rectangle. Under the new lines `boxInset` is 216 times 4320/21600, which is 43.2, and `shaftInset` is 216 times 5400/21600, which is 54. `headInset` takes its default of 52 and `headLength` its default of 26.3. The shaft top on the left is then at (26.3, 54) and the box's top-left corner at (43.2, 0).

An input that already works must not move. With 327 = 4320, 328 = 3600 and 330 = 5400 in that order, the present code reaches the fourth triple and gives a box inset of 43.2, a head inset of 36, a head length of 26.3 and a shaft inset of 54. The lookup finds the same three values and supplies 2630 for the missing 329, so it arrives at the same four numbers. I also keep the order of multiplication and division in each expression, including the parentheses around the box ratio, to avoid needless differences in rounding.

The box default needs one careful look, because the present blocks use the ready ratio 0.25462964f where 327 is absent, while the lookup works in units of 1/21600 and needs 5500f. The existing comment says the two are equal. Checking it, 5500/21600 rounds to the same single-precision number that the literal 0.25462964f denotes, so the default box inset does not shift. That comment sits inside a block that goes away, yet the ratio is still used when there is a single adjustment, so I move the explanation to the 328 case there.

One alternative is to add the missing permutations to the two chains. Three distinct ids can come in six orders, so the four triples would grow to twenty-four conditions, and the six pairs to twelve. Repeated and unknown ids would still fall through. Another is to append an else that assigns all the defaults, but that would discard adjustments that are clearly identified, which is only a milder form of the same fault.

Sorting the adjustments by id before comparing them would fix the order problem alone. An unknown or repeated id would still match no pair or triple, and sorting the shape's own collection would alter the shape as a side effect of drawing it. A small private method that takes an id and a default and scans the collection avoids both. It only reads, and it can be called once per inset.

Repeated ids need a rule, because today two adjustments that both carry 327 match nothing. I let the first one win, which is what a forward scan that returns on a match does naturally. The method's summary states it, so the choice is not left as an accident of the loop. An id outside 327 to 330 is never asked for, so its value is never read and the insets it might have meant keep their defaults.

An explicit value of 0 has to remain different from an absent adjustment. The method returns the default only after the whole collection has been scanned without a match, and it never inspects the value to decide. A shape that deliberately sets 327 to 0 therefore still gets a box inset of 0, as it does today in a recognised pair.

I leave the other counts alone. With four adjustments the comment says that values are taken by position without checking ids, and some shapes may rely on that with ids that are not in this range. With a single adjustment, any id other than 327, 328 and 329 is taken as the shaft inset, which conflicts with ignoring unknown ids. Routing that count through the lookup would silently change such shapes, so it keeps its own branch. Zero or more than four adjustments still use every default.

That leaves a visible difference between the counts: an unfamiliar id sets the shaft inset when it is alone and is ignored when it has company. I accept it because the two-and-three case has no working behaviour to preserve for such ids, while the single case does. The comments need to say so plainly, so the file header now distinguishes lookup by id for up to three adjustments from lookup by position for four, and the comment on the shared branch says what happens to other ids.

On cost, each of the four lookups scans at most three entries, so there is no reason to build a dictionary. Values still go through `Convert.ToSingle` on `GetValue()`, exactly as the existing blocks do. The one new exposure is that a value in a combination that used to be skipped is now converted, so a value that cannot become a number would fail there as it already does in a recognised combination.

Tests should pin the path points for the reversed pair above and for all six orders of one triple, which should give identical points. They should also cover each of the ten combinations that match today with unchanged results, a pair with one unknown id, a repeated 327 where the first value wins, and an explicit 0. Finally, one shape with a single unfamiliar id and one with four adjustments in an unusual id order should confirm that those counts still behave as they do now.

@@ -2,8 +2,9 @@
  * Builds the outline of a box with a horizontal arrow leaving each side, as one 18-point polygon
  * inside the given bounds. Up to four shape adjustments, in units of 1/21600 of the bounds, set
  * the box's side inset, the heads' top inset, the head length and the shaft's top inset. Ids 327
- * to 330 decide which value each adjustment supplies, and any value not supplied takes its
- * default. Horizontal values scale with the width and vertical ones with the height.
+ * to 330 decide which value each of up to three adjustments supplies, in any order, and any value
+ * not supplied takes its default; four are taken by position. Horizontal values scale with the
+ * width and vertical ones with the height.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,8 @@
 	/// Example with defaults in a 216 by 216 box at the origin: box inset 55, head inset 52, head
 	/// length 26.3 and shaft inset 81.93. The left tip is then (0, 108), the head's top corner
 	/// (26.3, 52), the shaft top (26.3, 81.93) and the box's top-left corner (55, 0).
+	/// With adjustments 330 = 5400 and 327 = 4320, in that order, the shaft inset is 54 and the box
+	/// inset 43.2, so the shaft top moves to (26.3, 54) and the box corner to (43.2, 0).
 	/// </summary>
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
@@ -29,7 +32,7 @@
 		float shaftInset = 0f;
 		PointF[] points = new PointF[18];
 		// The branch is chosen by how many adjustments are present; 0 or more than 4 uses every
-		// default.
+		// default. Two and three share one branch, which looks the values up by id.
 		switch (Shape.Geometry.Adjustments.Count)
 		{
 		// With four adjustments, values are taken by position, 0 to 3, without checking ids.
@@ -39,88 +42,16 @@
 			headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetValue()) / 21600f;
 			shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[3]).GetValue()) / 21600f;
 			break;
-		// With three, the ids must be one of four ascending triples, each missing one of 327..330,
-		// whose default is then used. Any other combination leaves all four values at 0, which
-		// draws just the bounding rectangle.
+		// With two or three, each value is looked up by id, so their order does not matter. A value
+		// whose id is absent takes its default, and an adjustment with any other id is ignored.
 		case 3:
-			if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 328 && ((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetId() == 329)
-			{
-				boxInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetValue()) / 21600f;
-				// 8193 is the default shaft inset, used when id 330 is absent.
-				shaftInset = bounds.Height * 8193f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 329 && ((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetId() == 330)
-			{
-				// This triple lacks 328, so the head inset falls back to 5200/21600 of the height.
-				boxInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-				headInset = bounds.Height * 5200f / 21600f;
-				headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 328 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 329 && ((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetId() == 330)
-			{
-				// 0.25462964 equals 5500/21600, the default box inset, written as a ready ratio.
-				boxInset = bounds.Width * 0.25462964f;
-				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f;
-				headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 328 && ((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetId() == 330)
-			{
-				// This triple lacks 329, so the head length falls back to 2630/21600 of the width.
-				boxInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				headLength = bounds.Width * 2630f / 21600f;
-				shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[2]).GetValue()) / 21600f;
-			}
-			break;
-		// With two, the ids must form one of the six ascending pairs from 327..330; any other pair
-		// again leaves every value at 0.
 		case 2:
-			if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 328)
-			{
-				boxInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				headLength = bounds.Width * 2630f / 21600f;
-				shaftInset = bounds.Height * 8193f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 329)
-			{
-				boxInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-				headInset = bounds.Height * 5200f / 21600f;
-				headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Height * 8193f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 327 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 330)
-			{
-				boxInset = bounds.Width * (Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f);
-				headInset = bounds.Height * 5200f / 21600f;
-				headLength = bounds.Width * 2630f / 21600f;
-				shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 328 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 329)
-			{
-				boxInset = bounds.Width * 0.25462964f;
-				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f;
-				headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-				shaftInset = bounds.Height * 8193f / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 328 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 330)
-			{
-				boxInset = bounds.Width * 0.25462964f;
-				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f;
-				headLength = bounds.Width * 2630f / 21600f;
-				shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-			}
-			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 329 && ((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetId() == 330)
-			{
-				boxInset = bounds.Width * 0.25462964f;
-				headInset = bounds.Height * 5200f / 21600f;
-				headLength = bounds.Width * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f;
-				shaftInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[1]).GetValue()) / 21600f;
-			}
+			// The defaults, in units of 1/21600, are box inset 5500, head inset 5200, head length
+			// 2630 and shaft inset 8193.
+			boxInset = bounds.Width * (GetAdjustmentValueById(327, 5500f) / 21600f);
+			headInset = bounds.Height * GetAdjustmentValueById(328, 5200f) / 21600f;
+			headLength = bounds.Width * GetAdjustmentValueById(329, 2630f) / 21600f;
+			shaftInset = bounds.Height * GetAdjustmentValueById(330, 8193f) / 21600f;
 			break;
 		// With one, ids 327, 328 and 329 set their own value, and any other id is taken as the
 		// shaft inset.
@@ -134,6 +65,7 @@
 			}
 			else if (((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetId() == 328)
 			{
+				// 0.25462964 equals 5500/21600, the default box inset, written as a ready ratio.
 				boxInset = bounds.Width * 0.25462964f;
 				headInset = bounds.Height * Convert.ToSingle(((ShapeAdjustment)Shape.Geometry.Adjustments[0]).GetValue()) / 21600f;
 				headLength = bounds.Width * 2630f / 21600f;
@@ -200,4 +132,21 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	/// <summary>
+	/// Returns the value, in units of 1/21600, of the first adjustment that has the given id, or
+	/// the default value when no adjustment has it. A supplied value of 0 is returned as it is.
+	/// </summary>
+	private float GetAdjustmentValueById(int id, float defaultValue)
+	{
+		for (int i = 0; i < Shape.Geometry.Adjustments.Count; i++)
+		{
+			ShapeAdjustment adjustment = (ShapeAdjustment)Shape.Geometry.Adjustments[i];
+			if (adjustment.GetId() == id)
+			{
+				return Convert.ToSingle(adjustment.GetValue());
+			}
+		}
+		return defaultValue;
+	}
 }
